The sky hosts, the CDN host and the dev-server switch can only come from the build settings JSON file, so pointing one run of a finished build at another server means editing a file that ships with it. Let whoever starts the game replace these four values for that run with `-SkyHost=value`, `-SkyEventsHost=value`, `-CdnHost=value` and `-SkyIsDevServer=true|false`. Blank or unreadable values should leave the file's setting alone. Code that loads the settings should also be able to supply its own arguments. The debug changelist line must name any replaced settings. Without such arguments, nothing changes.

Today Load reads one JSON text from streaming assets, deserializes it into _data and immediately copies values such as SkyHost, SkyEventsHost and SkyIsDevServer into SkyConfig. Nothing comes between the deserialization and the copying, so the file is the only source for those settings. To try a finished build against a different server, someone has to edit the shipped file and remember to put it back. A forgotten change there is easy to miss, because the debug line shows only the changelist.

The dev-server switch makes this more awkward. The comment in the data class says that a file without SkyIsDevServer selects the dev server, since the initializer survives when the field is absent. Somebody who wants a single run against the live side therefore has to know to add a field that may not be in the file at all. An argument at start-up is a more direct way to express a choice that belongs to one run and not to the build.

I consider a second, optional JSON file laid over the first. It would fit the loading code, but it would still be a file left on disk that changes every later run, which is the problem I want to avoid. It would also depend on how FileUtil treats a file that is normally absent, and that would have to be checked. Arguments disappear with the process, need only the standard library, and can be set in a shortcut or a launch script.

The right moment to apply them is directly after DeserializeObject and before the first SkyConfig assignment. I write the replacements into _data instead of into SkyConfig. The header comment says the public properties read straight from the loaded data, so changing the data keeps the properties and SkyConfig in agreement. If I touched only SkyConfig, code reading BuildConfig.SkyHost would get a different answer from code reading SkyConfig.skyHost, and that would be a confusing fault to track down.

Only the three hosts and the dev-server switch can be replaced. The changelist and ZendaTroLibHash describe the build itself, and replacing them would make it misreport what it is. SkyClient puts ZendaTroAssemblyVersion into a version string and GameStateManager passes the library hash along, so those values should keep coming from the file. Limiting the set also means that the cached assembly version needs no attention, because no argument feeds into it.

For the syntax I use the existing field names with a leading dash and an equals sign, compared without regard to case. Keeping name and value in one argument avoids guessing whether the next item is a value or another switch. The equals sign is part of the prefix being matched, so -SkyHost= cannot be confused with a longer name. Arguments with other names are ignored, which matters because the process may well be started with switches meant for the engine or a test runner.

Take a file with SkyHost set to "hostA" and SkyIsDevServer set to true, started with -SkyHost=hostB and -SkyIsDevServer=false. Under the present lines SkyConfig.skyHost becomes "hostA" and SkyConfig.isDevServer becomes true, because the arguments are never looked at. Under the new lines they become "hostB" and false. If the changelist is "4711", the debug line reads "CL4711" today and "CL4711 [command line: SkyHost, SkyIsDevServer]" afterwards. With no matching arguments it stays "CL4711", including the missing space that the comment there points out.

Bad input should never be worse than no input. With -SkyHost= and nothing after it, perhaps from an unset variable in a script, the value is trimmed, found empty and treated as absent, so "hostA" stays. With -SkyIsDevServer=0, bool.TryParse fails and the file's true stays. Neither name then appears in the debug line, which is how the person at the screen can tell that the argument had no effect. If a name is given more than once, the last occurrence decides, so a script can append to a base command. If that last one is blank, the file's value is used.

The missing-file case needs a decision as well. When the text is null, the comment in Load says that _data stays unset and SkyConfig keeps its previous values. I keep the arguments inside that same branch, so they do nothing without a file. Building a settings object from defaults only to hold one replaced host would push empty strings over the other hosts in SkyConfig, which is worse than leaving them alone. The comment on the new overload says this plainly.

MainBootstrap calls Load with no parameters, and the tests do the same, so that form has to remain. It becomes a thin call that passes Environment.GetCommandLineArgs to an overload taking the array. The overload lets a test or an unusual start-up path supply arguments without relaunching the process. On the usual desktop targets reading the command line is routine. A platform that does not support it would have to be checked before shipping there, since the parameterless form now always asks for it.

Repeated loads also have to behave. Each successful read creates a fresh data object, so the list of replaced names must be cleared before the arguments are applied again, or a second load would show names twice or keep ones no longer in force. If a later load finds no text, both the old data and the old list remain, and they still describe each other. The debug text is built whenever the delegate is invoked, so it picks up the current list without being registered in a different way.

A test should pin down the pairs that could drift apart: after loading with a host argument, the BuildConfig property and the SkyConfig field both hold the new value, while P4ChangeList and ZendaTroLibHash keep what the file says. Further cases should cover a blank host, an unreadable dev-server value, a name in different case, a repeated name, and an empty array giving exactly the file's values. One more should load with an argument and then again without it, and expect the file's host back and the plain changelist line.

@@ -1,9 +1,12 @@
 /*
  * Holds static build settings read from bbsoccer/BuildConfig.json in streaming assets. Load
- * deserializes the file, copies the host and dev-server values into SkyConfig, and registers a
+ * deserializes the file, lets -Name=value arguments on the command line replace the host and
+ * dev-server values, copies those values into SkyConfig, and registers a
  * changelist line with the debug manager. The public properties read straight from the loaded
  * data, so they need Load to have found the file first.
  */
+using System;
+using System.Collections.Generic;
 using dortelor.tech;
 
 namespace dortelor.game
@@ -16,7 +19,7 @@
             public string SkyEventsHost = string.Empty;
             /// <summary>
             /// Json.NET keeps initializers for fields absent from the JSON, so a file without
-            /// SkyIsDevServer selects the dev server.
+            /// SkyIsDevServer selects the dev server unless the command line says otherwise.
             /// </summary>
             public bool SkyIsDevServer = true;
             public string CdnHost = string.Empty;
@@ -29,6 +32,10 @@
         /// </summary>
         private static string _ZendaTroAssemblyVersion;
         private static BuildConfigData _data;
+        /// <summary>
+        /// Names the settings in _data that came from the command line instead of the file.
+        /// </summary>
+        private static readonly List<string> _overriddenSettings = new List<string>();
 
         public static string SkyHost
         {
@@ -84,12 +91,24 @@
 
         public static void Load()
         {
+            Load(Environment.GetCommandLineArgs());
+        }
+
+        /// <summary>
+        /// Loads the file and applies the given arguments over it. SkyHost, SkyEventsHost, CdnHost
+        /// and SkyIsDevServer can be replaced, each written as -Name=value. Without a file the
+        /// arguments have no effect.
+        /// </summary>
+        public static void Load(string[] args)
+        {
             string jsonText = FileUtil.LoadStreamingAssetsText(@"bbsoccer/BuildConfig.json");
             // With null text, _data stays unset and SkyConfig keeps its previous values, but the
             // debug line is still registered.
             if (jsonText != null)
             {
                 _data = Newtonsoft.Json.JsonConvert.DeserializeObject<BuildConfigData>(jsonText);
+                // Applied to _data itself so the properties and SkyConfig always agree.
+                ApplyCommandLine(args);
                 SkyConfig.skyHost = SkyHost;
                 SkyConfig.skyEventsHost = SkyEventsHost;
                 SkyConfig.isDevServer = SkyIsDevServer;
@@ -103,7 +122,59 @@
         private static string GetP4ChangeList()
         {
             // No space follows "CL" here, unlike GameInfoCLEntry's "CL {0}".
-            return "CL" + P4ChangeList;
+            string line = "CL" + P4ChangeList;
+            if (_overriddenSettings.Count > 0)
+            {
+                line += " [command line: " + string.Join(", ", _overriddenSettings.ToArray()) + "]";
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// The changelist and library hash describe the build itself, so no argument replaces them.
+        /// </summary>
+        private static void ApplyCommandLine(string[] args)
+        {
+            _overriddenSettings.Clear();
+            _data.SkyHost = OverrideHost(args, "SkyHost", _data.SkyHost);
+            _data.SkyEventsHost = OverrideHost(args, "SkyEventsHost", _data.SkyEventsHost);
+            _data.CdnHost = OverrideHost(args, "CdnHost", _data.CdnHost);
+
+            bool isDevServer;
+            // Anything other than true or false leaves the file's value in place.
+            if (bool.TryParse(FindArgument(args, "SkyIsDevServer"), out isDevServer))
+            {
+                _data.SkyIsDevServer = isDevServer;
+                _overriddenSettings.Add("SkyIsDevServer");
+            }
+        }
+
+        private static string OverrideHost(string[] args, string name, string fileValue)
+        {
+            string value = FindArgument(args, name);
+            if (value == null)
+            {
+                return fileValue;
+            }
+            _overriddenSettings.Add(name);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value of the last -name=value argument, or null if it is absent or blank.
+        /// </summary>
+        private static string FindArgument(string[] args, string name)
+        {
+            string prefix = "-" + name + "=";
+            string value = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(prefix.Length).Trim();
+                }
+            }
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
